The button declares TouchMoved and TouchStationary events, but nothing ever raises them, so anything that subscribes to them is silently never called. That makes drag-style or hold-style interactions on a button impossible without re-raycasting in another script. While the left button is held over the button, each frame after the press should report either a move or a stationary frame. There should be a configurable pixel distance so that small jitter does not count as movement. Listeners should also be able to read how far the pointer travelled.

Today the class raycasts in Update for three phases of the left mouse button. A press that hits this object sets touching and calls _TouchBegan. Each held frame runs a second raycast that cancels the touch if the ray lands on some other object. A release clears touching and then ends, cancels, or fires neither event. The class also declares five touch events. Three of them have a raise path: TouchBegan, TouchEnded and TouchCancelled. TouchMoved and TouchStationary are declared, and _TouchMoved and _TouchStationary exist as virtual hooks, but their bodies are empty and nothing in Update calls them. A subscriber to either event compiles and then never hears anything.

The held block is the natural home for this. It already runs every frame the button is down, already raycasts, and already knows whether touching is set and what the ray hit. Right now its single branch handles "held over something else". The missing case is "held over this button", which falls through and does nothing. I add an else branch there. When touching is still set, that branch compares the current pointer position with a stored one and calls _TouchMoved or _TouchStationary.

I place the trigger logic in Update and keep the raise logic in the virtual hooks. That keeps the pattern the other events follow: _TouchEnded and _TouchCancelled each fire their event and nothing else. A subclass that overrides a hook, as some subclasses probably do for _TouchBegan and _TouchEnded, can still decide whether to call the base. The bookkeeping the new branch needs is the position at the press and the press frame. I record that inside the began block of Update, not inside _TouchBegan. An override of _TouchBegan that skips the base call would otherwise leave stale state behind.

There is a subtlety on the press frame. GetMouseButton is also true on the frame GetMouseButtonDown fires, and the existing comment says so. The held check therefore runs straight after the began check on the same frame. Without a guard, every press would immediately produce a stationary report, because the stored position equals the current one. I store Time.frameCount when the touch begins and skip the move/stationary branch on that frame. TouchBegan already stands for that frame. Reporting it twice would be noise.

To avoid counting jitter as a drag, I add a public MoveThreshold in screen pixels, defaulting to 0. Being a public field, it shows up in the inspector like IsReady. The comparison is delta.sqrMagnitude > threshold * threshold, with a strict greater-than. With the default of 0, a pointer that has not moved at all stays stationary, and any real change counts as a move. A negative value would square to a positive one and act like its absolute value, which is surprising. I clamp it with Mathf.Max(0f, MoveThreshold) so negatives behave like 0.

The stored position should only advance when a move is reported. If it advanced every frame, a pointer creeping a pixel per frame would never pass a threshold of, say, 5. It would be stationary forever while visibly dragging. So lastTouchPosition is set at the press and updated only in the moved branch. Slow drift then accumulates until it crosses the threshold.

The handler delegates carry only a sender, EventArgs.Empty and the GameObject. They probably share the signature of the other touch delegates, which are raised the same way. So listeners need another way to learn how far the pointer went. I expose LastTouchDelta as a public property with a private setter. It is set to the travel since the last reported move just before _TouchMoved runs. It is set to zero for a stationary frame. It is reset to zero at the press and at release, so a listener never sees a stale drag from an earlier touch. I considered packing the delta into a custom EventArgs, but that would change what every existing handler receives. The existing subscriptions to TouchBegan, TouchEnded and TouchCancelled must keep working unchanged.

Take an example with the default threshold of 0. The pointer is pressed at (100, 200) on frame 10 and held at (100, 200) on frame 11. Today nothing happens on frame 11. With the change, frame 10 reports only TouchBegan, and frame 11 reports TouchStationary with LastTouchDelta at zero. If frame 12 sees (104, 203), the delta is (4, 3, 0). Its squared length of 25 is above 0, so TouchMoved fires, LastTouchDelta becomes (4, 3, 0), and the stored position becomes (104, 203).

Now set MoveThreshold to 5 with the same press at (100, 200). At (104, 203) the squared length is 25, which is not greater than 25, so that frame is stationary and the stored position stays at (100, 200). A later frame at (107, 207) gives a delta of (7, 7, 0) and a squared length of 98. That is above 25, so TouchMoved fires with LastTouchDelta (7, 7, 0). Under the current code, neither frame does anything.

Several behaviours stay as they are, and I want the comments to say so. If the held ray hits nothing, the existing code keeps touching set and does not cancel. I leave that alone. That frame also reports neither a move nor a stationary frame, and I extend the comment to say so. When the pointer comes back over the button, the delta is measured from the last reported position, so a round trip through empty space shows up as one move. If the held ray hits another object, the existing cancel runs, and touching is false from then on, so no further move or stationary reports follow. IsReady gates only the click handlers through _PressComplete. I do not apply it to the new events, which matches TouchBegan firing on every press regardless of readiness. A press that began elsewhere never sets touching, so it never produces move or stationary reports, even if it is released over the button.

Callers subscribing to TouchBegan, TouchEnded and TouchCancelled see the same calls in the same order as today. The new events fire inside the held block, which sits between the began and release blocks, and they never touch touching itself. Subclasses overriding Update and calling base.Update get the new reports automatically. That is the intended outcome, and it is harmless for any subclass that does not subscribe. The class summary and the two hooks get short doc comments, so the new contract is written where the other events are described.

A test should pin down several things. The press frame yields TouchBegan but no stationary report. A held, unmoved pointer yields one TouchStationary per later frame. Travel exactly equal to MoveThreshold is stationary, while travel beyond it is a move carrying the right LastTouchDelta. Sub-threshold drift accumulates into a move. Release resets LastTouchDelta to zero. A cancel by sliding onto another object stops further reports.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A raycast button. Left press on its own collider begins a touch, moving off while held cancels,
-/// and release over it ends the touch.
+/// and release over it ends the touch. While held over it, each later frame reports either
+/// TouchMoved or TouchStationary, depending on MoveThreshold.
 /// </summary>
 public class SimpleButton : MonoBehaviour {
     public event TouchBeganEventHandler TouchBegan;
@@ -19,7 +20,22 @@
     /// </summary>
     [NonSerialized] public ClickHandlers onClick = new ClickHandlers();
     public bool IsReady = true;
+    /// <summary>
+    /// How far, in screen pixels, the pointer must travel while held over this button before
+    /// TouchMoved fires instead of TouchStationary. Zero reports any change of position as a move.
+    /// Negative values count as zero.
+    /// </summary>
+    public float MoveThreshold = 0f;
+    /// <summary>
+    /// Screen-space travel since the last reported move, set just before TouchMoved fires.
+    /// Zero on stationary frames, at the press and after release.
+    /// </summary>
+    public Vector3 LastTouchDelta { get; private set; }
     bool touching;
+    // pointer position at the press or at the last reported move
+    Vector3 lastTouchPosition;
+    // frame of the press, so the held check does not report on that same frame
+    int touchBeganFrame = -1;
 
     /// <summary>
     /// Handlers run in list order on each completed press. Subscribe does not check for duplicates.
@@ -46,6 +62,9 @@
     					// blocks the touch.
     					if (hit.collider.gameObject == this.gameObject) {
     						touching = true;
+    						lastTouchPosition = mousePosition;
+    						touchBeganFrame = Time.frameCount;
+    						LastTouchDelta = Vector3.zero;
     						_TouchBegan();
     					}
     				}
@@ -61,14 +80,30 @@
 	    				if(Physics.Raycast(ray, out hit)) {
 	    					Debug.Log(hit.transform.name);
 	    					// Cancels only when the ray hits another object. Hitting nothing keeps
-	    					// touching set.
+	    					// touching set and reports neither a move nor a stationary frame.
 	    					if (touching && hit.transform.gameObject != this.gameObject) { touching = false; _TouchCancelled(); }
+	    					// Still held over this button: report a move once the pointer has travelled past
+	    					// MoveThreshold from where it was last reported, otherwise report it as stationary.
+	    					// The press frame is skipped, since TouchBegan already covers it.
+	    					else if (touching && Time.frameCount != touchBeganFrame) {
+	    						float threshold = Mathf.Max(0f, MoveThreshold);
+	    						Vector3 delta = mousePosition - lastTouchPosition;
+	    						if (delta.sqrMagnitude > threshold * threshold) {
+	    							LastTouchDelta = delta;
+	    							lastTouchPosition = mousePosition;
+	    							_TouchMoved();
+	    						} else {
+	    							LastTouchDelta = Vector3.zero;
+	    							_TouchStationary();
+	    						}
+	    					}
 	    				}
 			    }
 
 			    if (Input.GetMouseButtonUp(0)) {
 			        // Cleared before the raycast, so every release ends the touch state.
 			        touching = false;
+			        LastTouchDelta = Vector3.zero;
 			        //get the ray baby!!
 					RaycastHit hit = new RaycastHit();
 					var mousePosition = Input.mousePosition;
@@ -91,9 +126,18 @@
 	protected virtual void _TouchEnded() {
 		if (TouchEnded != null) TouchEnded(this, EventArgs.Empty, gameObject);
 	}
+	/// <summary>
+	/// Fires on each held frame over this button whose pointer travel passes MoveThreshold.
+	/// LastTouchDelta holds that travel.
+	/// </summary>
 	protected virtual void _TouchMoved() {
+		if (TouchMoved != null) TouchMoved(this, EventArgs.Empty, gameObject);
 	}
+	/// <summary>
+	/// Fires on each held frame over this button, after the press frame, that is not a move.
+	/// </summary>
 	protected virtual void _TouchStationary() {
+		if (TouchStationary != null) TouchStationary(this, EventArgs.Empty, gameObject);
 	}
 	protected virtual void _TouchCancelled() {
 		if (TouchCancelled != null) TouchCancelled(this, EventArgs.Empty, gameObject);
